Every column of the MustDeliverySetting grid spells out all sixteen properties, although most hold the same value in all eight entries. The few values that really differ are hard to spot, and a shared setting has to be changed eight times. State the shared values once, while Get keeps returning exactly the same columns.

Get builds its list from eight object initializers, and each one assigns sixteen properties. Comparing them, only field, title, width, formatter, sortable and orderIndex vary. The other ten are identical everywhere: the flag is "MustDeliverySetting", align is "left", halign is "center", hidden is "0", isPrint is "1", and editor, checkbox, styler, editable and operId are empty strings. That repetition buries the interesting part, such as the "qty" formatter on must_qty, and a change to the alignment or a mistyped flag could easily hit seven rows and miss one.

I want a small private static helper that takes the six varying values and fills in the other ten. The list then reads as a table with one row per column. A loop that sets the shared values after the list is built would also work, but it leaves half-filled objects in between and splits one column's definition over two steps. I keep orderIndex as an explicit argument instead of deriving it from the position, because the number is part of each definition today and should not shift silently when a row moves. I also pass empty formatter and sortable values explicitly instead of making them optional, so that every row has the same shape.

Take must_qty. Today its initializer gives width 60, formatter "qty", an empty sortable and orderIndex 4, plus the ten shared values. With the helper, the row passes "must_qty", its title, 60, "qty", "" and 4, and the resulting object has the same sixteen values. For branch_no the row passes 80, an empty formatter, "1" and 0, so it stays sortable. Each call to Get still creates new objects, since the helper constructs one every time it runs. The helper takes width and orderIndex as int, which probably matches the entity's properties, as they are assigned plain whole numbers now.

The summary on Get talks about property order inside each initializer. With a single initializer left, that remark loses its point, so the summary should say what Get returns instead. The main risk is that formatter and sortable are neighbouring strings, so swapping them would still compile. A test should therefore compare all sixteen properties of all eight columns with today's values, in list order, and check that two calls return separate objects.

@@ -12,9 +12,16 @@
     {
 
         /// <summary>
-        /// Inside each initializer, styler and orderIndex come before editable, unlike in some
-        /// other settings classes. This has no effect, because object initializers assign
-        /// properties by name.
+        /// Creates one column of this grid. The parameters are the values that differ between
+        /// the columns; everything else is the same for all of them and is set here.
+        /// </summary>
+        private static t_sys_grid_column_setting NewColumn(string field, string title, int width, string formatter, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() {flag="MustDeliverySetting",field=field,title=title,width=width,align="left",halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
+
+        /// <summary>
+        /// Returns a new list with the columns of this grid, sorted by orderIndex.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
 
@@ -24,14 +31,14 @@
             // narrowest at width 60 and use the qty and isEnable formatters respectively. Every
             // column is left-aligned, including the quantity column.
             List<t_sys_grid_column_setting> retList = new List<t_sys_grid_column_setting> { 
-            new t_sys_grid_column_setting() {flag="MustDeliverySetting",field="branch_no",title="仓库编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="MustDeliverySetting",field="branch_name",title="仓库名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="MustDeliverySetting",field="item_no",title="商品编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="MustDeliverySetting",field="item_name",title="商品名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="MustDeliverySetting",field="must_qty",title="必配数量",width=60,align="left",halign="center",formatter="qty",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="MustDeliverySetting",field="dy_flag",title="要货必配",width=60,align="left",halign="center",formatter="isEnable",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="MustDeliverySetting",field="item_clsno",title="类别编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="MustDeliverySetting",field="item_clsname",title="类别名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""}
+            NewColumn("branch_no", "仓库编码", 80, "", "1", 0),
+            NewColumn("branch_name", "仓库名称", 120, "", "1", 1),
+            NewColumn("item_no", "商品编码", 100, "", "", 2),
+            NewColumn("item_name", "商品名称", 120, "", "", 3),
+            NewColumn("must_qty", "必配数量", 60, "qty", "", 4),
+            NewColumn("dy_flag", "要货必配", 60, "isEnable", "", 5),
+            NewColumn("item_clsno", "类别编码", 100, "", "", 6),
+            NewColumn("item_clsname", "类别名称", 120, "", "", 7)
 
             };
 
